The header of the absence detail report shows only the start and end date of the period. Anyone judging whether a number of absences is high has to work out on a calendar how long the period is and how much of it is weekend. Please have the header also say, next to the end date, how many days the period covers, both end days included, and how many of them are Saturdays or Sundays. It should be right when the report opens and after new conditions are chosen. If no sensible count exists, show the dates as today.

The header gets its period in two places. Initialize copies startdate and enddate from PageParams straight into the two Text properties, and the Ok handler in doGridPagerRefresh does the same with the record that SaveData returns. Both are plain string copies, so the page never treats these values as dates and has nothing to say about the length of the period. For an absence report that is a real gap: three absences in a week and three in a quarter mean different things, and the reader needs the length, and the weekend share, to tell them apart.

Since there are two entry points, the main risk is that they drift apart. If only Initialize added the count, choosing new conditions would overwrite the end date and the count would vanish; if the count sat in a separate spot that only one path updated, it would go stale beside new dates. So I want one private method, ShowPeriod, that writes both dates and the count together, and both paths go through it. Each caller keeps its own ToString calls.

The text goes behind the end date in Form.enddate. A separate label would be tidier on screen, but it would need a new control in the form's layout, and the period already reads from start to end, so a bracketed remark after the end date falls in a natural place. The cost is that enddate.Text is no longer purely a date. The handler takes its conditions from SaveData and not from the header, so the refresh path does not depend on that text. Whether the shared printing or export code reads the label is something I still have to check; if it does, it probably just prints it, which would be welcome. The label's width in the layout deserves a look too.

The dates arrive as text, so I parse them with DateTime.TryParse under the current culture. That suits both a string typed or picked on this client and a DateTime turned into text by ToString on the same machine. I drop any time of day before subtracting, so a value ending in 0:00:00 or carrying an hour does not shift the result. The difference in days plus one gives the inclusive length, because a report from a day to that same day covers one day. That the server treats the end date as included is probably so, and worth confirming.

Two situations have no sensible count. Either text may fail to parse, for instance when it is empty, and the end may lie before the start, which would give zero or a negative number. In both I return an empty string, so the header shows exactly the two dates it shows now. I prefer that to a message, since the header is a caption and not the place to judge the conditions.

For weekends, I could step through every day of the period, but any seven consecutive days contain one Saturday and one Sunday, so whole weeks contribute two each and only the remaining zero to six days need inspecting. Those leftover days fall on the same weekdays as the first days of the period, so I can examine them from the start date. I word the text as Saturdays and Sundays, not as rest days, because shifts and public holidays are not known here and the header should not claim more than it computes.

Take 2012-03-01 to 2012-03-31. Today enddate.Text is 2012-03-31 and nothing more. With the new method it becomes 2012-03-31（共31天，其中周六、周日9天）: four whole weeks give eight, and the three leftover days, Thursday to Saturday, add one.

With 2012-03-31 to 2012-03-01 the difference plus one is -29, so the header stays at the two bare dates, just as now.

A test should pin the March example, a single Saturday such as 2012-03-03 giving one day and one weekend day, and Monday 2012-03-05 to Friday 2012-03-09 giving five and zero. It should also cover an empty end date and a reversed period, both without a suffix. Lastly it should confirm Ok with a different period, checking that the count follows the new dates, since that second path is the one most easily forgotten. The button wired to doGridPagerRefresh and the input page that opens this report need no change, as neither signature nor parameters move.

@@ -3,6 +3,8 @@
  * PageParams it was opened with, and hides the branch selector and column when SysData.IfSType is
  * off. doGridPagerRefresh lets the user pick new conditions in ABSENCECXInputAction, then copies
  * them onto the header and reloads the grid through GridPagerRefresh.
+ * Behind the end date the header also tells how many days the period covers and how many of them
+ * are Saturdays or Sundays.
  */
 using System;
 using System.Windows.Controls;
@@ -17,8 +19,7 @@
     public class ABSENCECXAction : CarpaClient.ReportBasePager<ABSENCECXForm, ABSENCECXServiceProxy> { 
         public override void Initialize() {
             base.Initialize();
-            Form.startdate.Text = PageParams["startdate"].ToString();
-            Form.enddate.Text = PageParams["enddate"].ToString();
+            ShowPeriod(PageParams["startdate"].ToString(), PageParams["enddate"].ToString());
             // An empty sfullname shows the fixed text "所辖分支机构" in place of a branch name.
             Form.stype.Text = PageParams["sfullname"].ToString() == "" ? "所辖分支机构" : PageParams["sfullname"].ToString() ;
             Form.stype.IsVisible = SysData.IfSType;
@@ -26,6 +27,31 @@
             Form.grid.FindColumn("stypeid").IsVisible = SysData.IfSType;
             Form.grid.Columns["stypeid"].IsVisible = SysData.IfSType;
         }
+
+        #region 统计期间
+        // Opening the report and choosing new conditions both write the period here, so the day
+        // count always belongs to the dates beside it.
+        private void ShowPeriod(string startdate, string enddate) {
+            Form.startdate.Text = startdate;
+            Form.enddate.Text = enddate + PeriodDaysText(startdate, enddate);
+        }
+
+        // Empty when either text is not a date or the period ends before it starts; the header
+        // then shows the bare dates.
+        private static string PeriodDaysText(string startdate, string enddate) {
+            DateTime first;
+            DateTime last;
+            if (!DateTime.TryParse(startdate, out first) || !DateTime.TryParse(enddate, out last)) {
+                return "";
+            }
+            // Both end days count, so a period of a single date is one day long.
+            int days = (last.Date - first.Date).Days + 1;
+            if (days < 1) {
+                return "";
+            }
+            return string.Format("（共{0}天，其中周六、周日{1}天）", days, CountWeekendDays(first.Date, days));
+        }
+        #endregion
 
         #region 报表导出权限
         public override bool ExportLimit() {
@@ -50,8 +76,7 @@
             action.ExecuteModal();
             action.Form.Ok += (sender1, e1) => { 
                 IHashObject hob = action.Form.SaveData();
-                Form.startdate.Text = hob["startdate"].ToString();
-                Form.enddate.Text = hob["enddate"].ToString();
+                ShowPeriod(hob["startdate"].ToString(), hob["enddate"].ToString());
                 // GetValue reads a missing sfullname as null, so it shows the same fallback text
                 // as an empty one.
                 if (string.IsNullOrEmpty(hob.GetValue<string>("sfullname"))){
@@ -62,6 +87,22 @@
                 // The grid is reloaded with the whole condition record the input form saved.
                 GridPagerRefresh.doGridPagerRefresh(hob, null, null, Form.grid);
             };
+        }
+        #endregion
+
+        #region 周末天数
+        // Counts the Saturdays and Sundays among the given number of days, beginning with first.
+        private static int CountWeekendDays(DateTime first, int days) {
+            // Every full week holds two of them; the days left over fall on the same weekdays as
+            // the first days of the period.
+            int weekend = days / 7 * 2;
+            for (int i = 0; i < days % 7; i++) {
+                DayOfWeek day = first.AddDays(i).DayOfWeek;
+                if (day == DayOfWeek.Saturday || day == DayOfWeek.Sunday) {
+                    weekend++;
+                }
+            }
+            return weekend;
         }
         #endregion
 
